The proxies give typed reads for devices and IP4 configs, but an active connection can only be read through the raw generic property getter. Callers must know the property names and their D-Bus types, such as "Uuid" as a string and "State" as a bare number. There is also no way to take an active connection down again.

Active connections should be as easy to use as devices. Callers need typed reads of their identity, state, stored settings, IP4 config and devices, a named set of states, and a call that deactivates an active connection.

Today the file declares proxies for the NetworkManager root object, devices, IP4 configs, active connections, settings and settings connections. Devices and IP4 configs each have a static extensions class that turns a property name plus a type argument into a typed method. `GetInterfaceAsync` reads "Interface" as a string, and `GetIp4ConfigAsync` reads "Ip4Config" as an `IIP4Config` proxy. `IActive` only declares `GetAsync<T>` and has nothing like that around it. Anyone holding an active connection has to pass both the property name and the right type by hand. The code that drives these proxies already does this: it builds a proxy from `activeConnection.ObjectPath` and calls `GetAsync<string>("Uuid")` on it directly.

Repeating that string-and-type pairing at every call site is fragile. "State" is a D-Bus `u`, so reading it as `int` or `string` fails at runtime, not at compile time. "Connection" and "Devices" are object paths and need proxy types to be useful. NetworkManager's active-connection state is a small fixed set of numbers, so code written against `GetAsync<uint>("State")` ends up comparing against literal 2 or 4. I want one place that records these property types, the same way `DeviceExtensions` and `IP4ConfigExtensions` do for their interfaces.

I'll add an `ActiveConnectionExtensions` class right after `IActive`. It gets `GetUuidAsync`, `GetIdAsync`, `GetTypeAsync`, `GetDefaultAsync`, `GetStateAsync`, `GetConnectionAsync`, `GetIp4ConfigAsync` and `GetDevicesAsync`, all expression-bodied like their neighbours. The ones that hold object paths return proxies: `IConnection` for the settings connection, `IIP4Config` for the config and `IDevice[]` for the devices. This follows the file's existing rule that a path property comes back as a callable proxy. `GetDevicesAsync` returns an array of proxies, which is the same shape `ISettings.ListConnectionsAsync` already relies on. The `GetIp4ConfigAsync` name now exists on both `IDevice` and `IActive`. The two `this` types differ and no proxy implements both, so overload resolution stays unambiguous.

For the state I'll add an `ActiveConnectionState` enum backed by `uint`, with Unknown 0, Activating 1, Activated 2, Deactivating 3 and Deactivated 4. `GetStateAsync` reads the property as `uint` and casts it, which means it has to be `async` so the cast applies to the awaited value. I considered returning the bare `uint` to match the other one-liners exactly. But then every caller would need its own table of meanings, which is the problem I'm fixing. I'll put the enum at the end of the namespace, after `RootDevice`, so the interface and extension groups stay together.

The second part is `DeactivateConnectionAsync` on `INetworkManager`, which maps NetworkManager's DeactivateConnection method. It takes an `IDBusObject`, in line with `ActivateConnectionAsync`, which also takes proxies rather than raw `ObjectPath` values. A caller can therefore pass the `IActive` proxy it has just read state from, or the object a device reports as its active connection. I chose that over an `ObjectPath` parameter so the interface does not mix two conventions. Any other implementation of this `INetworkManager`, such as a fake used in tests, would probably need the new member too. That still has to be checked wherever the interface is implemented rather than mirrored.

I'm deliberately leaving `DeviceExtensions.GetActiveConnectionAsync` returning `IDevice`. Existing code assigns the result to an `IDevice` local and uses its `ObjectPath`, so changing the return type to `IActive` would break that assignment. Instead I'll add a doc comment to it. The comment says the path names a Connection.Active object, or "/" when the device has none, and that an `IActive` proxy built on that path gives access to the new typed reads. I'll also add a short summary on `IActive` pointing at its extensions.

Two existing comments need mending. The header lists what the proxies cover, and it should now include deactivation and active-connection state. The comment above `INetworkManager` says these are the parts of the API that a particular class calls. Once I add members nobody calls yet, that is no longer accurate. I'll reword it to say these are the parts this program uses, with the proxy conventions unchanged. No existing signature, property name or default changes, so every current call compiles and behaves as before.

Edge cases start with the "/" path. If a device has no active connection, NetworkManager reports "/" for ActiveConnection, and any property read through an `IActive` built on it will fail with a D-Bus error. That is the same as today with the raw `GetAsync`, so I'm not masking it. A future NetworkManager could add a state value above 4. The cast would then produce an undefined enum member instead of throwing, and callers comparing against named members would simply not match. "Default" is a D-Bus boolean and maps directly to `bool`.

Here are two examples. For an activated wired profile, `GetAsync<uint>("State")` gets 2, which the caller must know means activated. Under the new lines, `GetStateAsync()` yields `ActiveConnectionState.Activated`. A UUID read is the same as now: `GetAsync<string>("Uuid")` and the new `GetUuidAsync()` both return the profile's UUID string, because one is just a typed wrapper over the other. During a reapply, a state read that returns 3 becomes `Deactivating` instead of a bare 3.

A test should pin three things. First, each wrapper asks `GetAsync` for exactly the intended property name with the intended type argument. Second, `GetStateAsync` maps 0 through 4 onto the named members and passes an unknown 7 through as `(ActiveConnectionState)7`. Third, `DeactivateConnectionAsync` forwards the object path of whatever proxy it is given, including a `RootDevice`, which would send "/".

@@ -1,7 +1,8 @@
 /*
  * Declares the D-Bus proxy interfaces that Tmds.DBus builds clients for. They cover device lookup
- * by interface name, connection activation, applied and stored connection settings, and IP4
- * address data and gateway. Each interface reads properties by name through its generic GetAsync.
+ * by interface name, connection activation and deactivation, active connection state, applied and
+ * stored connection settings, and IP4 address data and gateway. Each interface reads properties by
+ * name through its generic GetAsync.
  * The extension classes wrap those reads in typed methods, so a property that holds an object path
  * comes back as a proxy that can be called further.
  */
@@ -9,7 +10,7 @@
 
 namespace NetworkManager.DBus
 {
-    // The parts of NetworkManager's D-Bus API that BalenaManager calls. Object paths are typed as
+    // The parts of NetworkManager's D-Bus API that this program uses. Object paths are typed as
     // proxies; Tmds.DBus reads and writes them as paths.
 
     [DBusInterface("org.freedesktop.NetworkManager")]
@@ -21,6 +22,10 @@
         /// the specific object sends the path "/".
         /// </summary>
         Task<ObjectPath> ActivateConnectionAsync(IDBusObject Connection, IDBusObject Device, IDBusObject SpecificObject);
+        /// <summary>
+        /// Takes the proxy of an active connection, such as the one a device reports, and tears it down.
+        /// </summary>
+        Task DeactivateConnectionAsync(IDBusObject ActiveConnection);
     }
 
     [DBusInterface("org.freedesktop.NetworkManager.Device")]
@@ -41,6 +46,10 @@
     {
         public static Task<string> GetInterfaceAsync(this IDevice o) => o.GetAsync<string>("Interface");
         public static Task<IIP4Config> GetIp4ConfigAsync(this IDevice o) => o.GetAsync<IIP4Config>("Ip4Config");
+        /// <summary>
+        /// The path names an org.freedesktop.NetworkManager.Connection.Active object, or "/" when the
+        /// device has none; an IActive proxy on that path gives the typed reads of ActiveConnectionExtensions.
+        /// </summary>
         public static Task<IDevice> GetActiveConnectionAsync(this IDevice o) => o.GetAsync<IDevice>("ActiveConnection");
     }
 
@@ -59,10 +68,31 @@
         public static Task<IDictionary<string, object>[]> GetAddressDataAsync(this IIP4Config o) => o.GetAsync<IDictionary<string, object>[]>("AddressData");
     }
 
+    /// <summary>
+    /// A connection as it is currently applied; ActiveConnectionExtensions reads its properties by type.
+    /// </summary>
     [DBusInterface("org.freedesktop.NetworkManager.Connection.Active")]
     public interface IActive : IDBusObject
     {
         Task<T> GetAsync<T>(string prop);
+    }
+
+    public static class ActiveConnectionExtensions
+    {
+        public static Task<string> GetUuidAsync(this IActive o) => o.GetAsync<string>("Uuid");
+        public static Task<string> GetIdAsync(this IActive o) => o.GetAsync<string>("Id");
+        public static Task<string> GetTypeAsync(this IActive o) => o.GetAsync<string>("Type");
+        public static Task<bool> GetDefaultAsync(this IActive o) => o.GetAsync<bool>("Default");
+        /// <summary>
+        /// State arrives as a uint and is handed back as an ActiveConnectionState.
+        /// </summary>
+        public static async Task<ActiveConnectionState> GetStateAsync(this IActive o) => (ActiveConnectionState)await o.GetAsync<uint>("State");
+        /// <summary>
+        /// The stored settings connection this activation was made from.
+        /// </summary>
+        public static Task<IConnection> GetConnectionAsync(this IActive o) => o.GetAsync<IConnection>("Connection");
+        public static Task<IIP4Config> GetIp4ConfigAsync(this IActive o) => o.GetAsync<IIP4Config>("Ip4Config");
+        public static Task<IDevice[]> GetDevicesAsync(this IActive o) => o.GetAsync<IDevice[]>("Devices");
     }
 
     [DBusInterface("org.freedesktop.NetworkManager.Settings")]
@@ -88,4 +118,16 @@
     {
         public ObjectPath ObjectPath => new ObjectPath("/");
     }
+
+    /// <summary>
+    /// The values NetworkManager reports in the State property of an active connection.
+    /// </summary>
+    public enum ActiveConnectionState : uint
+    {
+        Unknown = 0,
+        Activating = 1,
+        Activated = 2,
+        Deactivating = 3,
+        Deactivated = 4,
+    }
 }
